The 开车 charge locks its heading before the 0.48 s wind-up and never corrects it, so a target that sidesteps during the wind-up or the charge is missed without effort. The charge should bend gradually toward the target as it runs, with the sprite facing its heading. It must stay dodgeable: no instant snapping, and no turning back once the target is behind. Speed and timing stay the same.

The charge takes its aim once, through F_更新攻击方向, right before the 开车 animation starts. It then waits 0.48 s and sets the velocity five times, 0.13 s apart, always to the same _攻击方向 times 25. Nothing in that loop looks at _Pos_追击目标位置 again, so the heading is already 0.48 s old at the first push and about one second old at the last. The cause is simply that the direction is a snapshot, while the loop already offers a natural moment for correction at every push.

The obvious shortcut is to call F_更新攻击方向 inside the loop, but that re-aims completely each time. The charge would track the target perfectly and, after overshooting, reverse on the spot. I prefer a bounded turn: measure the signed angle from the current heading to the target, clamp it to 12 degrees, and rotate the heading by that much before each push. Five pushes allow 60 degrees at most over the whole charge, which punishes a lazy sidestep but leaves room for a real dodge. When the target is more than 90 degrees off the heading, I leave the heading alone, so an enemy that has run past keeps going.

Take a charge aimed along positive x, with the target having moved to 30 degrees above that line by the first push. Today the first push is still (25, 0), and so are the other four. With the turn, the first push goes out at 12 degrees, roughly (24.5, 5.2), and the next one measures again from wherever the enemy then stands. If the target is only 5 degrees off, the heading turns exactly 5 degrees and does not overshoot. If it is 100 degrees off, the push remains (25, 0), as now.

Facing needs to follow as well. The x scale is mirrored from the sign of _攻击方向.x inside the aiming method, and a steep charge can cross the vertical while it bends, which would leave the sprite facing the wrong way. I therefore want the mirroring in a small method of its own that both the full aim and the gradual turn use. The full aim still computes the same direction and scale, so whatever else relies on it probably sees no difference. Rotation preserves the length of the heading, so the speed remains 25, and the waits are untouched. If the enemy sits exactly on the target, the measured angle is zero and the heading is kept.

A test should pin down the 12 degree cap on both sides, the exact turn for a smaller angle, the unchanged heading beyond 90 degrees, and the flip when the heading crosses the vertical. I am assuming that _Pos_追击目标位置 follows the target while this state runs; that is probably so, but it is worth checking in play, because a frozen value would make the bend aim at an old spot. The 12 degrees is a feel value and may need tuning there too.

@@ -59,6 +59,31 @@
         _目标位置 = _Data._Pos_追击目标位置;
         Vector2 pos = _Mono.transform.position;
         _攻击方向 = (_目标位置 - pos).normalized;
+        F_按攻击方向翻转();
+    }
+    // Largest turn, in degrees, that the charge may make before each push.
+    const float _开车_每步最大转角 = 12f;
+    /// <summary>
+    /// Bends the current attack direction toward the chase target by a limited angle. A target that
+    /// is already behind the charge is ignored, so the enemy runs past instead of turning back.
+    /// </summary>
+    void F_开车转向()
+    {
+        _目标位置 = _Data._Pos_追击目标位置;
+        Vector2 pos = _Mono.transform.position;
+        float 夹角 = Vector2.SignedAngle(_攻击方向, _目标位置 - pos);
+        if (Mathf.Abs(夹角) > 90f)
+            return;
+
+        夹角 = Mathf.Clamp(夹角, -_开车_每步最大转角, _开车_每步最大转角);
+        _攻击方向 = Quaternion.Euler(0f, 0f, 夹角) * _攻击方向;
+        F_按攻击方向翻转();
+    }
+    /// <summary>
+    /// Mirrors the x scale to face the current attack direction.
+    /// </summary>
+    void F_按攻击方向翻转()
+    {
         float 宽 = Mathf.Abs(_Mono.transform.localScale.x);
         _Mono.transform.localScale = new Vector3(_攻击方向.x > 0 ? 宽 : -宽, 宽, 宽);
 
@@ -86,10 +111,12 @@
         F_更新攻击方向();
         _Ani.Play("开车");
         // After a 0.48 s wind-up, velocity is reset to 25 five times at 0.13 s steps, about 0.65 s
-        // of charge. Speed lost to drag or contact between steps is restored.
+        // of charge. Speed lost to drag or contact between steps is restored. Each step first bends
+        // the heading a little toward the target, so a small sidestep no longer avoids the charge.
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.48f));
         for (int i = 0; i < 5; i++)
         {
+            F_开车转向();
             _Rb2D.velocity = _攻击方向 * 25f;
             yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.13f));
         }
